An annotation color can only be read or written in whatever space the record already has. Changing ColorSpace does not convert anything: it makes the same component floats be read under the new space. An RGB red switched to Gray reads back as {1}, and switched to CMYK it picks up whatever float sits at offset 16. Callers who need a color in a given space, or who want to move a record to another space, must write their own conversion math. The wrapper should read a color in any of Gray, RGB or CMYK, and convert a record in place, using the standard PDF device-color rules.

Today the wrapper treats the color record as raw storage. The Color getter switches on the int at offset 0 and copies one, three or four floats from offsets 4, 8, 12 and 16. The setter writes the same offsets for the record's current space. ColorSpace is a bare int write. Nothing links the space to the meaning of the floats, so the documented advice to set ColorSpace before writing Color is the only safeguard. The existing tests show this: they write RGB {0.1, 0.2, 0.3}, switch the space to CMYK, and read {0.1, 0.2, 0.3, 0.4}. The same bytes are simply reinterpreted.

That is correct for a low-level view, but it leaves a real gap. An annotation's Color and InnerColor both come back as this wrapper. Anything that compares colors, renders them or normalises them to one space has to work out the conversion itself. For example, with a record holding RGB {1, 0, 0}, setting ColorSpace to Gray and reading Color gives {1}, which is the red channel and not a gray level. Setting it to CMYK gives {1, 0, 0, x}, where x is whatever offset 16 happened to hold. Neither is the same color.

I want two public operations. GetColor(space) returns the record's color expressed in the requested space and leaves the record untouched. ConvertTo(space) rewrites the record so that it holds the same color in the new space. Both are named members that callers use directly, and they live on this class because the conversion depends on how this record stores its space and its components.

For the arithmetic I follow the device-color conversions that PDF itself defines. Gray g becomes RGB (g, g, g). RGB becomes gray as 0.3 r + 0.59 g + 0.11 b. CMYK becomes RGB channel by channel as 1 - min(1, c + k) and so on. RGB becomes CMYK with undercolor removal: c, m and y start at 1 - r, 1 - g and 1 - b, black is the smallest of the three, and black is then subtracted from each. I keep the three gray weights as named constants beside the cached alpha field, so the gray formula reads as a formula rather than bare numbers.

I route every conversion through RGB, with one ToRgb helper and one FromRgb helper, instead of writing six direct pairs. Direct Gray↔CMYK pairs would be slightly more literal. Routing through RGB gives the same result for gray to CMYK: gray g becomes (g, g, g), then c = m = y = 1 - g, k = 1 - g, which leaves {0, 0, 0, 1 - g}. Going the other way, CMYK (0, 0, 0, k) becomes RGB (1 - k) three times, and the gray weights then give a gray level of about 1 - k, because they add up to one. The two helpers keep the conversion logic in one place, and adding a space later means touching them as well as IsDeviceSpace and Color.

Inputs can be out of range, because the record will happily hold 1.5 or a negative float. FromRgb therefore clamps r, g and b to 0..1 before converting and clamps the gray sum again. Without this, a CMYK 0 for c with k at -0.2 would produce a red above 1, and that value would then be stored by ConvertTo.

When the requested space equals the current one, GetColor returns the Color array unchanged and without clamping. That keeps GetColor(ColorSpace) identical to Color, so a caller switching from one to the other sees no change for same-space reads. If clamping applied here too, a stored 1.5 would read back as 1 through one call and as 1.5 through the other.

Both new members build on the existing properties rather than on fresh pointer arithmetic. GetColor reads ColorSpace and Color. ConvertTo first computes the converted array, then assigns ColorSpace and Color in that order, which is exactly the order the class comment asks for. This keeps the offsets in one place, the getter and setter, and the setter's own rules still hold. The converted array always has the right length for the new space, so the setter's IndexOutOfRangeException path cannot be reached from here.

For spaces outside Gray, RGB and CMYK, GetColor returns null, as Color does for them. This applies when the record's space is unsupported, because Color is null, and when the requested space is unsupported, because FromRgb falls to its default. ConvertTo is a command, so returning silently would hide a mistake. It throws ArgumentException when the target is not a device space, checked with a small IsDeviceSpace helper before anything is read. It throws InvalidOperationException when the record's own space has no components to convert. In both cases it throws before writing, so a failed conversion leaves the record exactly as it was.

Some offsets are deliberately left alone. Converting CMYK to Gray writes offset 4 and the space int. Offsets 8 to 16 keep their old floats, because the setter writes only as many components as the new space needs. Nothing reads those offsets under Gray, and clearing them would be a new side effect beyond what the setter does today. The alpha record at offset 20 and the valid byte at 28 are also untouched, since transparency and validity are separate from the color value.

Two examples. A Gray record holding 0.5: Color today returns {0.5}, and forcing ColorSpace to RGB makes Color return {0.5, x, y} with whatever floats follow. With the new code, GetColor(RGB) returns {0.5, 0.5, 0.5} and GetColor(CMYK) returns {0, 0, 0, 0.5}. For RGB {1, 0, 0}, GetColor(Gray) is {0.3} and GetColor(CMYK) is {0, 1, 1, 0}, because 1 - r is 0, 1 - g and 1 - b are 1, and black is the minimum 0. After ConvertTo(Gray), ColorSpace reads Gray, Color reads {0.3}, and offsets 8 and 12 still hold 0.

Several comments need to match the new behaviour. The class header gains a sentence saying that changing the space while keeping the color means converting, and that conversions go through RGB. The ColorSpace summary says that setting it leaves the floats in place. The Color getter summary notes that its values are raw and points to GetColor for other spaces. The setter comment mentions that ConvertTo writes through it. No existing statement becomes false. Those notes make the difference between reinterpreting and converting explicit.

Existing callers keep working unchanged. Color, ColorSpace, Valid and Alpha keep their bodies, so constructing a wrapper over an annotation at offset 56, or over InnerColor at 324, behaves as before. The tests that reinterpret bytes by switching ColorSpace still pass, because no existing member now converts on its own.

Tests should cover the following. Gray 0.5 read as RGB and as CMYK. RGB {1, 0, 0} read as Gray and as CMYK. A CMYK value converted to RGB, for example {0, 0, 0, 0.25} giving 0.75 in each channel. The same-space read returning unclamped raw values. Null for an Unknown record or an Unknown target. ConvertTo updating both the space and Color while leaving Alpha.Alpha and the valid byte unchanged. ConvertTo throwing ArgumentException for an Unknown target and InvalidOperationException for an Unknown record, with the space int unchanged afterwards.

@@ -4,7 +4,8 @@
  * starts at 20 (a flag byte, then a float at +4), and a valid byte is at 28. The nested ClrAlpha
  * is a second wrapper pointing into the same record at offset 20, made with needRelease false.
  * Color reads and writes as many components as the current ColorSpace calls for, so set ColorSpace
- * before writing Color.
+ * before writing Color. To change the space while keeping the color, convert instead: conversions
+ * follow the PDF device color rules, are clamped to 0..1 and always go through RGB.
  */
 using renviTra;
 using renviTra.nsPdfEditor.Interop.detail;
@@ -83,6 +84,14 @@
     #endregion
 
     /// <summary>
+    /// Weights for turning red, green and blue into a single gray level, as the PDF device color
+    /// conversion defines them.
+    /// </summary>
+    const float GrayFromRed = 0.3f;
+    const float GrayFromGreen = 0.59f;
+    const float GrayFromBlue = 0.11f;
+
+    /// <summary>
     /// Cached alpha view built in the constructor and rebuilt by the Alpha getter when needed.
     /// </summary>
     ClrAlpha mAlpha = null;
@@ -137,7 +146,9 @@
     }
 
     /// <summary>
-    /// The int at offset 0 is cast straight to the enum with no range check.
+    /// The int at offset 0 is cast straight to the enum with no range check. Setting it leaves the
+    /// component floats as they are, so the same bytes are read in the new space; ConvertTo keeps
+    /// the color instead.
     /// </summary>
     public unsafe ClrColorSpecification ColorSpace
     { 
@@ -153,7 +164,8 @@
 
     /// <summary>
     /// Gray gives 1 float, RGB gives 3 and CMYK gives 4, read from offsets 4, 8, 12 and 16 in
-    /// order. Any other space returns null.
+    /// order. Any other space returns null. The values are raw; GetColor gives them converted into
+    /// another space.
     /// </summary>
     public unsafe float[] Color
     { 
@@ -190,7 +202,8 @@
 
       // Uses the record's current space. For RGB, {1, 0, 0} writes 1 to offset 4 and 0 to offsets
       // 8 and 12. A shorter array throws IndexOutOfRangeException, extra entries are ignored, and
-      // other spaces write nothing.
+      // other spaces write nothing. ConvertTo sets the space first and then writes through here,
+      // always with an array of the right length.
       set
       {
         AnnotColor* record = GetReference();
@@ -215,6 +228,53 @@
     }
 
     /// <summary>
+    /// Reads the color expressed in space without changing the record. Asking for the record's own
+    /// space gives the same values as Color, unclamped. Other device spaces are converted through
+    /// RGB and clamped to 0..1. Returns null when the record's space or space is not Gray, RGB or
+    /// CMYK.
+    /// </summary>
+    public unsafe float[] GetColor(ClrColorSpecification space)
+    {
+      ClrColorSpecification current = ColorSpace;
+      float[] components = Color;
+      if (components == null)
+      {
+        return null;
+      }
+
+      if (space == current)
+      {
+        return components;
+      }
+
+      return FromRgb(ToRgb(current, components), space);
+    }
+
+    /// <summary>
+    /// Rewrites the record so it holds the same color in space. Only the space int and the
+    /// components the new space uses are written; later component offsets, the alpha record and
+    /// the valid byte keep their bytes. Throws ArgumentException when space is not Gray, RGB or
+    /// CMYK, and InvalidOperationException when the record's current space has no components.
+    /// Nothing is written when it throws.
+    /// </summary>
+    public unsafe void ConvertTo(ClrColorSpecification space)
+    {
+      if (!IsDeviceSpace(space))
+      {
+        throw new ArgumentException("Unsupported target color space.", "space");
+      }
+
+      float[] converted = GetColor(space);
+      if (converted == null)
+      {
+        throw new InvalidOperationException("The current color space cannot be converted.");
+      }
+
+      ColorSpace = space;
+      Color = converted;
+    }
+
+    /// <summary>
     /// Rebuilds the view at offset 20 when the cached one no longer holds a native pointer.
     /// </summary>
     public unsafe ClrAlpha Alpha
@@ -230,6 +290,81 @@
       }
     }
 
+    static bool IsDeviceSpace(ClrColorSpecification space)
+    {
+      return space == ClrColorSpecification.Gray
+        || space == ClrColorSpecification.RGB
+        || space == ClrColorSpecification.CMYK;
+    }
+
+    /// <summary>
+    /// Maps device components to red, green and blue. Gray repeats its level; CMYK uses
+    /// 1 - min(1, c + k) for red and the same rule for green and blue. Any other space gives null.
+    /// </summary>
+    static float[] ToRgb(ClrColorSpecification space, float[] components)
+    {
+      switch (space)
+      {
+        case ClrColorSpecification.Gray:
+          return new float[] { components[0], components[0], components[0] };
+        case ClrColorSpecification.RGB:
+          return new float[] { components[0], components[1], components[2] };
+        case ClrColorSpecification.CMYK:
+          return new float[]
+          {
+            1f - Math.Min(1f, components[0] + components[3]),
+            1f - Math.Min(1f, components[1] + components[3]),
+            1f - Math.Min(1f, components[2] + components[3])
+          };
+        default:
+          return null;
+      }
+    }
+
+    /// <summary>
+    /// Maps red, green and blue, each clamped to 0..1 first, into space. Gray is the weighted sum;
+    /// CMYK takes black as the smallest of 1 - r, 1 - g and 1 - b and removes it from the other
+    /// three. Any other space gives null.
+    /// </summary>
+    static float[] FromRgb(float[] rgb, ClrColorSpecification space)
+    {
+      float r = Clamp01(rgb[0]);
+      float g = Clamp01(rgb[1]);
+      float b = Clamp01(rgb[2]);
+      switch (space)
+      {
+        case ClrColorSpecification.Gray:
+          return new float[] { Clamp01(GrayFromRed * r + GrayFromGreen * g + GrayFromBlue * b) };
+        case ClrColorSpecification.RGB:
+          return new float[] { r, g, b };
+        case ClrColorSpecification.CMYK:
+          {
+            float c = 1f - r;
+            float m = 1f - g;
+            float y = 1f - b;
+            float k = Math.Min(c, Math.Min(m, y));
+            return new float[] { c - k, m - k, y - k, k };
+          }
+        default:
+          return null;
+      }
+    }
+
+    static float Clamp01(float value)
+    {
+      if (value < 0f)
+      {
+        return 0f;
+      }
+
+      if (value > 1f)
+      {
+        return 1f;
+      }
+
+      return value;
+    }
+
     unsafe AnnotColor* mAnnotColor 
     {
       get
